The desktop shell locator only finds built binaries in the repo's default Cargo output folder. When CARGO_TARGET_DIR sends build output elsewhere, or the shell is built for an explicit target such as a universal macOS build, a finished binary is ignored and we start a dev session or nothing at all. Please have it find those builds too. A redirected folder should win over the in-repo one, since that is where fresh builds land. Any release build should win over any debug build. Only targets this machine can run should count. The CLI's own folder stays first.

The build-output half of EnumerateTauriBinaryCandidates rests on one assumption: Cargo writes to standalone/src-tauri/target inside the repo, and the profile folder sits directly below it. The present code combines that fixed root with "release" and then "debug", and tries each entry of TauriBinaryNames in both. So it knows exactly two build folders.

Cargo breaks that assumption in two ordinary ways. CARGO_TARGET_DIR moves the whole output tree, which people do to share compiled dependencies between checkouts or to keep large build trees off a slow disk. Separately, building with an explicit target puts a folder named after the target triple between the root and the profile, so the binary lands in target/aarch64-apple-darwin/release and not in target/release. A universal macOS build always goes that way, under universal-apple-darwin.

In both cases the binary exists and is runnable, yet no candidate path names it. The comment in Resolve says null comes back when there is no binary and no repo with a standalone folder, and the class summary says the other outcome is yarn tauri:dev. So a user who has just finished a release build gets a dev session, which is slower and needs the whole toolchain, with no hint as to why.

A worse variant is a stale binary. If somebody builds in the default place, later sets CARGO_TARGET_DIR and builds again, the present lines still offer the old in-repo file. That settles the order between the roots: when the variable is set, the redirected root has to come first, because Cargo no longer writes to the other one. I keep the in-repo root as a second choice, so a machine with the variable set and only an older in-repo build still finds what it finds today.

The next question is how roots and profiles nest. Walking root by root would let a redirected debug build beat an in-repo release build, which goes against the release-before-debug preference the enumeration already documents. So the profile stays the outer loop, and a new helper, EnumerateCargoOutputFolders, yields all folders for one profile. Every release folder is therefore tried before any debug folder.

That has one effect somebody could notice without setting any variable. If target/debug holds a binary and a triple folder holds a release build, the debug file is chosen today and the release file will be chosen afterwards. I think that is the right reading of a preference for release, and the request asks for it, so I accept it on purpose.

For the triples I consider listing the subfolders of the target root and taking any that contain a release folder. It needs less knowledge of triple names, but it is unsafe: a developer who cross-compiles has folders for other processors too, and on macOS or Linux the binary has the same name in each. The locator could then hand back a file the machine cannot start. Deriving the triples from the operating system and RuntimeInformation.OSArchitecture avoids that and needs no directory listing.

RunnableTargetTriples covers x64 and Arm64 only, since those are the processors desktop builds commonly target. Windows gets the msvc triple, Linux the gnu one, and macOS its own darwin triple followed by universal-apple-darwin. Any other processor or system yields an empty list, which leaves just the plain profile folder under each root. I leave out the less common ABIs such as musl; each can be added as one more string if a need appears.

A relative CARGO_TARGET_DIR needs care. Cargo resolves it against its own working directory, and the Tauri CLI probably runs Cargo from the src-tauri folder. Resolving it against the supervisor's current directory would give an arbitrary place, so I use the Path.GetFullPath overload that takes a base path and pass the src-tauri folder. That overload demands a fully qualified base, which holds as long as the resolved repo path is absolute; it probably always is, but I want to confirm that where the repo gets resolved. An absolute value passes through unaffected by the base, and a blank one counts as unset.

Take a Linux x64 machine with the repo at /src/app and CARGO_TARGET_DIR set to /var/cache/cargo, where a release build has just finished. The present lines look in /src/app/standalone/src-tauri/target/release and then in the debug folder beside it, and miss the build. The new lines start with /var/cache/cargo/release, where the file is. Had it been built for an explicit target, the second folder, /var/cache/cargo/x86_64-unknown-linux-gnu/release, would have matched. The two in-repo release folders follow, and then the same four for debug, which makes eight folders against two.

Now take an Arm64 Mac with no variable set and a universal build. Today target/release and target/debug are tried under both names, four paths in all, and none of them matches. Afterwards the release pass covers target/release, target/aarch64-apple-darwin/release and target/universal-apple-darwin/release, and the third one hits. A universal build usually leaves the single-architecture output beside it, so the native folder may match first; that file also runs on the machine.

The cost is a few more existence checks when nothing has been built. The enumeration is lazy, as its comment says, and the new helpers are iterators as well, apart from the short triple list, so probing still stops at the first file that exists. If CARGO_TARGET_DIR happens to point at the default folder, the same paths are tried twice, which is harmless, so I add no deduplication. A target directory set only in a Cargo configuration file stays unsupported, because finding it would mean reading Cargo's layered configuration. The variable also has to be present in the supervisor's own environment, not just in the shell that ran the build.

For callers the surface stays put. HostSupervisor builds the locator by passing its _binaryLocator, and neither that constructor nor the signature of Resolve is touched. The new members are private. Three comments need rewording, because the class summary, the note in Resolve and the order described above the enumeration would otherwise describe only the in-repo layout.

Tests should create a temporary repo with a standalone folder, place empty files under the expected binary name, and check which path Resolve returns. The cases worth pinning down are a redirected release build beating an in-repo release build, an in-repo release build beating a redirected debug build, a host-triple release build beating a plain debug build, a relative CARGO_TARGET_DIR resolving below src-tauri, and a folder for a foreign triple being ignored. One more case, with the variable unset and only target/release filled, guards the result people get today. Since the variable belongs to the whole process, those tests have to restore it and must not run in parallel with each other.

@@ -1,13 +1,20 @@
+using System.Runtime.InteropServices;
 using Dramenex.PlatformServices;
 
 namespace Dramenex.HostSupervisor;
 
 /// <summary>
 /// Resolves how to launch the bundled dramenex-code Tauri desktop shell.
-/// Prefers a release binary; falls back to yarn tauri:dev.
+/// Prefers a built binary, release before debug, including Cargo output that was redirected
+/// with CARGO_TARGET_DIR or built for an explicit target; falls back to yarn tauri:dev.
 /// </summary>
 public sealed class DramenexCodeDesktopLocator
 {
+    private const string CargoTargetDirVariable = "CARGO_TARGET_DIR";
+
+    /// <summary>Cargo profile folders in order of preference.</summary>
+    private static readonly string[] CargoProfiles = ["release", "debug"];
+
     private readonly BinaryLocator _binaryLocator;
 
     public DramenexCodeDesktopLocator()
@@ -23,9 +30,9 @@
     /// <param name="preferDev">When true, skip cargo release binaries and use yarn tauri:dev.</param>
     public LaunchSpec? Resolve(bool preferDev = false)
     {
-        // The repo is resolved even when a binary is preferred, because the repo's build output
-        // folders are also binary candidates. Returns null when no binary exists and there is no
-        // repo with a standalone folder.
+        // The repo is resolved even when a binary is preferred, because the Cargo output folders
+        // of its Tauri project, wherever Cargo puts them, are also binary candidates. Returns
+        // null when no binary exists and there is no repo with a standalone folder.
         var repo = ResolveDramenexCodeRepo();
         if (!preferDev)
         {
@@ -61,9 +68,11 @@
     }
 
     /// <summary>
-    /// Order: the Dramenex CLI's folder first, then the repo's release build, then its debug build,
-    /// each trying TauriBinaryNames in order. This is lazy, so Resolve stops probing at the first
-    /// file that exists.
+    /// Order: the CLI's own folder first, then every release folder of the repo's Cargo output,
+    /// then every debug folder, each trying TauriBinaryNames in order. A release build therefore
+    /// always wins over a debug build, whichever output folder it is in. See
+    /// EnumerateCargoOutputFolders for the order within one profile. This is lazy, so Resolve
+    /// stops probing at the first file that exists.
     /// </summary>
     private IEnumerable<string> EnumerateTauriBinaryCandidates(string? repo)
     {
@@ -85,12 +94,15 @@
             yield break;
         }
 
-        var targetRoot = Path.Combine(repo, "standalone", "src-tauri", "target");
-        foreach (var cli in new[] { "release", "debug" })
-        {
-            foreach (var name in TauriBinaryNames)
-            {
-                yield return Path.Combine(targetRoot, cli, name);
+        var tauriProject = Path.Combine(repo, "standalone", "src-tauri");
+        foreach (var profile in CargoProfiles)
+        {
+            foreach (var folder in EnumerateCargoOutputFolders(tauriProject, profile))
+            {
+                foreach (var name in TauriBinaryNames)
+                {
+                    yield return Path.Combine(folder, name);
+                }
             }
         }
     }
@@ -102,6 +114,72 @@
                 ? ["Dramenex Code", "dramenex-code"]
                 : ["dramenex-code"];
 
+    /// <summary>
+    /// Folders that can hold the binary of one Cargo profile. Each target root is tried with the
+    /// plain profile folder first, then with the folders Cargo uses for an explicit target.
+    /// Example: target/release, then target/x86_64-unknown-linux-gnu/release.
+    /// </summary>
+    private static IEnumerable<string> EnumerateCargoOutputFolders(string tauriProject, string profile)
+    {
+        foreach (var targetRoot in EnumerateCargoTargetRoots(tauriProject))
+        {
+            yield return Path.Combine(targetRoot, profile);
+
+            foreach (var triple in RunnableTargetTriples)
+            {
+                yield return Path.Combine(targetRoot, triple, profile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// CARGO_TARGET_DIR comes first when set, because new builds land there and the project's own
+    /// target folder may be stale. A relative value is taken from the Tauri project folder.
+    /// </summary>
+    private static IEnumerable<string> EnumerateCargoTargetRoots(string tauriProject)
+    {
+        var redirected = Environment.GetEnvironmentVariable(CargoTargetDirVariable);
+        if (!string.IsNullOrWhiteSpace(redirected))
+        {
+            yield return Path.GetFullPath(redirected.Trim(), tauriProject);
+        }
+
+        yield return Path.Combine(tauriProject, "target");
+    }
+
+    /// <summary>
+    /// Target triples whose binaries run on this machine. Output for other targets is left out,
+    /// because a cross-compiled binary can have the same name but would not start here.
+    /// </summary>
+    private static IEnumerable<string> RunnableTargetTriples
+    {
+        get
+        {
+            var cpu = RuntimeInformation.OSArchitecture switch
+            {
+                Architecture.X64 => "x86_64",
+                Architecture.Arm64 => "aarch64",
+                _ => null,
+            };
+            if (cpu is null)
+            {
+                return [];
+            }
+
+            if (OperatingSystem.IsWindows())
+            {
+                return [$"{cpu}-pc-windows-msvc"];
+            }
+
+            if (OperatingSystem.IsMacOS())
+            {
+                return [$"{cpu}-apple-darwin", "universal-apple-darwin"];
+            }
+
+            return OperatingSystem.IsLinux() ? [$"{cpu}-unknown-linux-gnu"] : [];
+        }
+    }
+
     private static string ResolveYarnExecutable() =>
         OperatingSystem.IsWindows() ? "yarn.cmd" : "yarn";
 
